Making a backup writes straight over the file the user picked. If that write stops partway, for instance because the disk fills up, the earlier good copy is already gone and only a broken file remains. Even a successful run leaves no trace of the copy it replaced. An existing backup should stay untouched until the new one is completely written, and a failed backup should leave it under its own name. After a successful one, the replaced copy should remain next to the new file, one generation only. The backup's format and the name the user chose must not change.

CopiaSeguranca dumps the database to the target name plus .sql, reads that text back, encodes it, and hands the result to File.WriteAllText with the target itself as destination. The argument is evaluated first, so a failing dump or a failing encoding never touches the target. The weak spot is the write: File.WriteAllText empties an existing file before filling it. From that moment the earlier backup no longer exists, and whatever goes wrong during the write leaves a truncated file under the name the user trusts. The finally block only looks after the .sql file, so nothing repairs the target.

The case matters because the settings form passes the trimmed text of a file box to this method, and a user who keeps the same path probably overwrites the same file each time. I therefore want two things: the complete text on disk before the old file is disturbed, and the replaced file kept for one more round. The second costs the space of one extra backup, but it also helps when the new dump is complete yet taken from data that was already wrong.

I write the encoded text to the target name plus .novo, in the same folder, and then give it the final name. Staying in the same folder makes the last step a rename and not a second long write, so a full disk shows up while the old backup is still in place. File.Replace could do the swap and keep a backup in one call, but I am not certain it behaves the same on every removable drive or network share, which are likely places for backups. Two plain File.Move calls with a step back are easier to reason about. Copying the old file aside first and then writing the target directly would still leave a broken file under the chosen name after a failure.

The order inside the swap needs care. When the target does not exist, the new file is simply moved there. When it does, the older .anterior file is deleted, the target moves to .anterior, and the new file takes the target name. If that last move throws, the catch moves the old copy back and rethrows, so the caller still gets the error. If the process dies between the two moves, the good copy sits under .anterior, and the next run finds no target and so does not delete it.

Take backup.dat holding Monday's copy, with a disk that fills during Tuesday's write. Under the present lines backup.dat ends up as a partial Tuesday file and Monday is lost. Under the new lines the partial text is in backup.dat.novo, the exception passes through finally, which deletes it, and backup.dat is still Monday's. If Tuesday succeeds, today only Tuesday's copy exists; afterwards backup.dat is Tuesday's and backup.dat.anterior is Monday's. A successful Wednesday run then moves Tuesday to .anterior and drops Monday.

Some effects are worth knowing. A file that already carries the .novo or .anterior name beside the target is treated as ours and replaced, much as the .sql name is now. A target marked read-only makes the present write fail, whereas a rename may well succeed on it, and the later deletion of that .anterior file would then be refused with an error while the current backup stays in place. Deleting .novo in finally is harmless after a successful move, since File.Delete ignores a missing file in an existing folder. The text passed to the write is the same expression as before, so restoring should need no change, though a user going back to the .anterior file may have to rename it first.

A test should pin down the first backup with no target, which leaves no .anterior, and a second one, which leaves the first one's exact content there. The failure case can be forced by holding the existing target open without sharing: the call must throw, the target must keep its content, and neither .sql nor .novo may remain. A third run should show that only one older copy is kept.

@@ -2,7 +2,9 @@
  * Writes the finance and point-of-sale settings held in Motor's static classes back to their
  * tables, and makes encoded backup copies of the database. Each Gravar method sends the current
  * static values as one update and returns true only when the update reports rows changed.
- * CopiaSeguranca goes through a temporary plain SQL file next to the target.
+ * CopiaSeguranca goes through a temporary plain SQL file and a temporary encoded file next to
+ * the target, which is replaced only when the new copy is complete. The copy it replaces is
+ * kept beside it, one generation only.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -39,22 +41,52 @@
                     ConfiguracaoPostoVenda.ConsumidorFinal, ConfiguracaoPostoVenda.PosProduto, ConfiguracaoPostoVenda.Nota }, Codigo) > 0;
         }
 
-        /// <summary>Writes a backup copy of the database to the file, encoded as Restauro reads it.</summary>
+        /// <summary>Writes a backup copy of the database to the file, encoded as Restauro reads it.
+        /// A copy already there stays untouched until the new one is complete.</summary>
         public static void CopiaSeguranca(string Ficheiro)
         {
             // The plain dump goes to the target name plus .sql, so backup.dat gives
-            // backup.dat.sql.
+            // backup.dat.sql; the encoded text is first written to backup.dat.novo.
             string Sql = Ficheiro + ".sql";
+            string Novo = Ficheiro + ".novo";
             try
             {
                 BackupAutomarico(Sql);
-                File.WriteAllText(Ficheiro, Criptografia.criptografar(File.ReadAllText(Sql), false));
+                File.WriteAllText(Novo, Criptografia.criptografar(File.ReadAllText(Sql), false));
+                ColocarCopia(Novo, Ficheiro);
             }
             finally
             {
                 // Removed in finally so the unencoded dump does not stay on disk, whether the
                 // encoding and write succeeded or threw.
                 File.Delete(Sql);
+                // Still there only when the write or the renaming failed.
+                File.Delete(Novo);
+            }
+        }
+
+        /// <summary>Gives the finished copy its final name; the copy it replaces stays as .anterior.</summary>
+        private static void ColocarCopia(string Novo, string Ficheiro)
+        {
+            if (!File.Exists(Ficheiro))
+            {
+                File.Move(Novo, Ficheiro);
+                return;
+            }
+
+            // Only one replaced copy is kept, so the one from an earlier run gives way.
+            string Anterior = Ficheiro + ".anterior";
+            File.Delete(Anterior);
+            File.Move(Ficheiro, Anterior);
+            try
+            {
+                File.Move(Novo, Ficheiro);
+            }
+            catch
+            {
+                // The earlier copy goes back under its own name before the error leaves.
+                File.Move(Anterior, Ficheiro);
+                throw;
             }
         }
 
